A jodi-cut crossing leaves out pairs made of the same digit twice, and the stake count for a crossing can already do that. The list of crossing numbers cannot: it always includes those pairs, so its rows and total disagree with the count. Let callers ask for a jodi-cut list as well. Callers that do not ask must get the same rows and total as today.

calculateAmountCrossingAndValues takes Andar, Bahar and Amount, walks every character of one side against every character of the other, and adds a row for each pair with no condition at all. Nothing in its signature lets a caller say that the crossing is a jodi-cut one. calculateAmountCrossing, by contrast, already takes a fourth bool argument: the tests expect 40 for "12", "23" and 10 with false, and 30 with true, because the pair 22 is cut. So anyone who shows the listed numbers next to the counted stake of a jodi-cut crossing sees a row that should not be played and a total that is too high.

I add a fourth parameter, IsJodicut, to the listing method, with false as its default, and test each pair inside the inner loop before its row goes in. The name and the char comparison follow the counting method, so the two read alike. The alternative is to leave the method alone and let each caller strip the equal pairs from CrossingTable, but then each caller also has to correct TotalAmount, and that is precisely the mismatch I want to avoid. A separate method for the cut list would repeat the table set-up for the sake of one condition.

With "12", "23" and 10, the present loop adds 12, 13, 22 and 23, which is a stake of 40. With IsJodicut true, the new condition turns away 22 and leaves 12, 13 and 23, a stake of 30, the same figure that the count gives. With "12", "34" and 5 no pair has equal characters, so the flag makes no difference: 13, 14, 23 and 24 are listed either way, for 20. TotalAmount is probably summed from the table rows after the loops, in which case it follows the shorter list by itself; I still have to check that before relying on it.

The edge cases are small. If every pair is equal, as with "1" and "1", a jodi-cut list has no rows and the total should be 0, just as for an empty side. Repeated characters keep giving repeated rows: "11" and "12" with the cut give 12 twice, since only the 11 pairs go. The comparison is on characters, so input that is not digits is treated the same way and remains unchecked. The existing three-argument call in the tests still compiles and takes the false path, where the condition is always true and every row is added in the same order as before.

The summary comment has to explain the option, because its statement of one row per pair no longer holds when the cut is asked for. A test should pin down the rows 12, 13 and 23 and a TotalAmount of 30 for "12", "23", 10 with the cut, compare that total with calculateAmountCrossing for the same arguments, and confirm that omitting the argument still lists 22 and totals 40. A case with only equal pairs is worth adding too.

@@ -363,8 +363,11 @@
         /// per pair at the same Amount. "12" and "34" with 5 give 13, 14, 23 and 24, with
         /// TotalAmount 20. An empty side yields no rows and 0. Characters are not checked to be
         /// digits, and repeated ones give repeated rows.
-        /// </summary>
-        public static Crossing calculateAmountCrossingAndValues(string Andar, string Bahar, int Amount)
+        /// With IsJodicut, pairs of equal characters get no row and add nothing to TotalAmount, the
+        /// same rule calculateAmountCrossing uses: "12", "23" and 10 then give 12, 13 and 23, with
+        /// TotalAmount 30 instead of 40. If every pair is equal, the table has no rows.
+        /// </summary>
+        public static Crossing calculateAmountCrossingAndValues(string Andar, string Bahar, int Amount, bool IsJodicut = false)
         {
             int calc = 0;
             DataTable DT_Crossing = new DataTable();
@@ -374,7 +377,12 @@
             {
                 foreach (var numberB in Bahar)
                 {
-                    DT_Crossing.Rows.Add(numberA.ToString() + numberB.ToString(), Amount);
+                    // A jodi-cut crossing leaves out pairs such as 22; otherwise every pair is
+                    // listed.
+                    if (!IsJodicut || numberA != numberB)
+                    {
+                        DT_Crossing.Rows.Add(numberA.ToString() + numberB.ToString(), Amount);
+                    }
                 }
             }
 
